The information borders on the device configuration tab light up only under the mouse. Someone tabbing through the three on/off display groups gets no sign of which section they are in, and leaving with the mouse clears the highlight even while one of those groups has keyboard focus.

The display settings border should be highlighted while the mouse is in its section or any of the three groups has keyboard focus, including focus gained by a click. The device settings border stays mouse-driven. Both borders should keep following the theme's brushes, since a highlight can now last.

The tab has two information borders, one for device settings and one for display settings. Today each is driven by a pair of mouse handlers: entering assigns the brush found under "TabItemBackgroundSelected", leaving assigns the one under "BorderPageColor". Each handler writes a background directly, and nothing records why a border is in the state it is in.

That is the root of the gap. The highlight is a consequence of the last mouse event, not of whether the section is in use. With one source of input the two are the same thing. As soon as keyboard focus counts too, they come apart, because a mouse leave must no longer mean "not highlighted" if focus is still inside.

Simply calling the existing enter and leave code from focus events would therefore be wrong. Suppose focus is in a display group and the pointer crosses the section: the leave would paint the normal brush although focus has not moved. The reverse fails as well, with focus leaving while the pointer still rests there. I need the two conditions held separately and the background derived from both.

I put that into a small private nested class, with one instance per section. It knows its information border, remembers whether the mouse is inside, and knows the elements whose keyboard focus counts. A single method picks the brush: selected if either condition holds, normal otherwise. The four mouse handlers keep their names and signatures, which the XAML presumably wires up, and each shrinks to reporting true or false to its section.

For the keyboard side I use IsKeyboardFocusWithinChanged on the three groups, DoubleRadioButtonGroupShowDisplay, DoubleRadioButtonGroupShowDisplayAlarmLED and DoubleRadioButtonGroupShowDisplayStatusLED. Each group presumably holds its own inner buttons, so the "within" form is the right one: it is true when any descendant has focus, and moving between the two buttons of one group does not count as leaving. Handling GotKeyboardFocus and LostKeyboardFocus would mean sorting out those inner moves by hand.

Moving from one group to the next changes the property on both. I do not want to depend on which notification arrives first, so the handler ignores its event arguments and asks all groups for their present IsKeyboardFocusWithin. Whatever the order, the last notification leaves the correct answer. Keeping a counter of focused groups would be shorter to evaluate but would drift if a notification were ever missed.

Take a user who tabs into DoubleRadioButtonGroupShowDisplayAlarmLED while the pointer is elsewhere on the screen. In the present code neither display mouse handler runs, so the border keeps whatever background it had. With the new code the group's IsKeyboardFocusWithin becomes true, the mouse flag is false, and the "or" of the two selects "TabItemBackgroundSelected". Tabbing on to something outside all three groups makes both conditions false and selects "BorderPageColor".

Now take a user who moves the pointer into the display section, clicks an option and moves out again. Today the leave handler assigns the "BorderPageColor" brush at once. Afterwards the mouse flag goes to false, but the click has probably given the group keyboard focus, so the border stays on "TabItemBackgroundSelected" until focus moves on. That is a visible difference for mouse users, and it is the wanted one: the highlight says where the next key press will go. Telling clicked focus from tabbed focus would need input-device checks and would leave the border dark while the section is still receiving keys.

The brush lookup needs attention as well. TryFindResource fetches a brush once and stores it as a plain value. That is tolerable when the highlight lasts as long as a hover, but a focus highlight may stay for minutes, and a theme swapped in the meantime would leave the old colour standing. There is a second hazard: focus can be lost because the tab itself is taken out of the visual tree, and a one-time lookup at that moment may miss resources held by the window and store null. SetResourceReference avoids both, because WPF resolves the key again when resources change or the element returns to a tree.

That switch has two small side effects. The lookup starts at the information border and climbs from there, where today it starts at the tab, so a brush with the same key defined in between would win; I regard that as unlikely and in any case proper resource scoping. If a key is missing altogether, the present code assigns null, whereas an unresolved reference leaves the property to any style value or to its default, which for a background is also no brush.

The device settings border gets no focus sources. The three groups are all named for display options, and the stop-measuring button reaches this class only through its Click handler, so I have no field here that I can rely on as a focusable element of that section. I would rather keep its behaviour mouse-only than guess at an element name. The class takes the focus elements as a params array, so adding one later means one more argument.

Construction goes into InitControls, which is empty today and is the natural home for preparing controls. The named elements have to exist before they are handed over, so it must run after the XAML has been loaded. I deliberately do not choose a brush at construction: until the first mouse or focus event each border keeps the background the XAML gives it, exactly as now. The configuration page creates the tab with its parameterless constructor and then calls SetModel and SetPresenter, and none of that is affected.

There is no lifetime concern with the subscriptions. The highlight objects are held by the tab and listen only to the tab's own child controls, so they all become collectable together and nothing needs unhooking. Switching to another window takes keyboard focus away and so clears a highlight held by focus alone, and it comes back when WPF restores focus; that seems right, because keys go elsewhere in the meantime.

A test on an STA thread with the tab hosted in a window should pin down the combinations for the display border: mouse only, focus only, both, and then each one dropped while the other stays. It should also move focus from one group directly to another and expect the selected brush to remain, and replace the "TabItemBackgroundSelected" resource during a focus highlight and expect the new brush. For the device border it is enough to check that entering and leaving still alternate the two brushes, and that focusing a display group does not touch it.

@@ -3,8 +3,9 @@
  * view model are attached from outside. The constructor builds the XAML controls and a logger.
  * Once the tab is loaded, the three on/off radio groups get localized labels. SetPresenter must
  * run before the stop-measuring button is clicked, since the click is forwarded to that presenter.
- * Mouse enter and leave handlers swap the background of two information borders between theme
- * brushes.
+ * Two information borders switch between theme brushes: each is highlighted while the mouse is
+ * inside its section, and the display settings border also while one of the three radio groups
+ * has the keyboard focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,17 @@
         private IPresenterDeviceSettings _presenter;
 
         /// <summary>
+        /// Highlight of the device settings section, driven by the mouse only.
+        /// </summary>
+        private SectionHighlight _deviceSettingsHighlight;
+
+        /// <summary>
+        /// Highlight of the display settings section, driven by the mouse and by the keyboard
+        /// focus of the three radio groups.
+        /// </summary>
+        private SectionHighlight _displaySettingsHighlight;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ObberaTabItemDeviceConfiguration_580()
@@ -83,29 +95,38 @@
 
         private void ObberaBorderDeviceSettings_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // TryFindResource returns null when the key is missing, and the cast passes null
-            // through, leaving the border with no background.
-            ObberaBorderAdditionalInformationContentDeviceSettings.Background = (System.Windows.Media.Brush)this.TryFindResource("TabItemBackgroundSelected");
+            _deviceSettingsHighlight.SetMouseInside(true);
         }
 
         private void ObberaBorderDeviceSettings_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ObberaBorderAdditionalInformationContentDeviceSettings.Background = (System.Windows.Media.Brush)this.TryFindResource("BorderPageColor");
+            _deviceSettingsHighlight.SetMouseInside(false);
         }
 
         private void ObberaBorderDisplaySettings_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ObberaBorderAdditionalInformationContentDisplaySettings.Background = (System.Windows.Media.Brush)this.TryFindResource("TabItemBackgroundSelected");
+            _displaySettingsHighlight.SetMouseInside(true);
         }
         private void ObberaBorderDisplaySettings_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            ObberaBorderAdditionalInformationContentDisplaySettings.Background = (System.Windows.Media.Brush)this.TryFindResource("BorderPageColor");
+            // The border stays highlighted if one of the radio groups still has the focus.
+            _displaySettingsHighlight.SetMouseInside(false);
         }
 
         #region Load data for controls
 
+        /// <summary>
+        /// Needs the named XAML elements, so it has to run after InitializeComponent.
+        /// </summary>
         private void InitControls()
         {
+            _deviceSettingsHighlight = new SectionHighlight(
+                ObberaBorderAdditionalInformationContentDeviceSettings);
+            _displaySettingsHighlight = new SectionHighlight(
+                ObberaBorderAdditionalInformationContentDisplaySettings,
+                DoubleRadioButtonGroupShowDisplay,
+                DoubleRadioButtonGroupShowDisplayAlarmLED,
+                DoubleRadioButtonGroupShowDisplayStatusLED);
         }
 
         private void LoadControls()
@@ -156,6 +177,72 @@
             _presenter = (IPresenterDeviceSettings)presenter;
         }
 
+        #endregion
+
+        #region Section highlight
+
+        /// <summary>
+        /// Highlights the information border of one section while the mouse is inside the section
+        /// or one of the section's input elements has the keyboard focus.
+        /// </summary>
+        private sealed class SectionHighlight
+        {
+            private const string NormalBackgroundKey = "BorderPageColor";
+            private const string SelectedBackgroundKey = "TabItemBackgroundSelected";
+
+            private readonly FrameworkElement _informationBorder;
+            private readonly UIElement[] _inputElements;
+            private bool _isMouseInside;
+
+            /// <summary>
+            /// The border keeps its XAML background until the first mouse or focus change.
+            /// </summary>
+            public SectionHighlight(FrameworkElement informationBorder, params UIElement[] inputElements)
+            {
+                _informationBorder = informationBorder;
+                _inputElements = inputElements;
+                foreach (UIElement inputElement in _inputElements)
+                {
+                    inputElement.IsKeyboardFocusWithinChanged += InputElement_IsKeyboardFocusWithinChanged;
+                }
+            }
+
+            public void SetMouseInside(bool isMouseInside)
+            {
+                _isMouseInside = isMouseInside;
+                UpdateBackground();
+            }
+
+            private void InputElement_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                // Focus may just have moved to another element of the same section, so all of them
+                // are asked again instead of trusting the new value of this one.
+                UpdateBackground();
+            }
+
+            private bool HasKeyboardFocus()
+            {
+                foreach (UIElement inputElement in _inputElements)
+                {
+                    if (inputElement.IsKeyboardFocusWithin)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private void UpdateBackground()
+            {
+                bool isSelected = _isMouseInside || HasKeyboardFocus();
+                // A resource reference, unlike a brush looked up once, follows a theme change
+                // while the highlight is showing.
+                _informationBorder.SetResourceReference(
+                    Border.BackgroundProperty,
+                    isSelected ? SelectedBackgroundKey : NormalBackgroundKey);
+            }
+        }
+
 
         #endregion
     }
